The package and encryption tests leave real gaps. The crash test only covers a one-part package and an explicit `KhoiPhuc` call. The file's own summary promises that the next write also puts the package back, and nothing checks that. Split `.pck` + `.pkx` packages are never crashed. Writing back identical content is never shown to leave the files untouched. Every AES-CTR call passes the same number as the stream offset and the buffer index, so a mix-up between the two would go unnoticed. These cases need tests, and the tests must stay deterministic.

The test class covers the `.pck` package layer and the AES-CTR helper, and it has some clear blind spots.

The multi-part test builds a package, writes its head into `data.pck` and its tail into `data.pkx`, then opens and rewrites it. The split is written inline with two `File.WriteAllBytes` calls. Any new test that wants a split package would have to copy those lines. So I am moving them into a small static helper next to `NgauNhien`. It takes the directory, the base name, the built bytes and the cut point, writes both parts, and returns the `.pck` path. The existing test then calls it with `"data"` and 3000. Its comment about the split stays, and every assertion stays exactly as it is.

The crash test, `Pck_MatDien_KhoiPhucNguyenTrang`, makes `Ghi` throw at steps 1 to 4 through the static `ThuMatDien` hook. It then checks that `CoGhiDo` is true, that `KhoiPhuc` returns true, that the bytes match the original, and that the marker is gone. The `<summary>` above it says "lần mở/ghi sau khôi phục gói về y nguyên". The next open or write is supposed to restore the package. But the test only ever restores it by calling `KhoiPhuc` directly. The path that users will really hit, where a crash is followed simply by another save, has no test.

I am adding a second theory over the same four steps. It builds `gfx.pck` with `a.bin` (3000 seeded bytes) and a second entry `b.bin` (200 bytes). It crashes a write that replaces `a.bin` with 4000 bytes, and it confirms that `CoGhiDo` is true. Then it calls `Ghi` again with the same 4000 bytes and never calls `KhoiPhuc`. If that write first rolls the package back, `a.bin` is old content at that point. So `kq.DaThay` must be `["gfx\\a.bin"]`, the marker must be gone, and reopening must give the new 4000 bytes for `a.bin` and the untouched 200 bytes for `b.bin`. If `Ghi` instead worked over the half-written state, one of these checks would fail. One possible symptom is that `a.bin` lands in `GiongSan` when the crash came after its data was already appended. `b.bin` also guards against a recovery that drops entries it was not asked about.

The split case is the riskiest one for crashes. The first test shows that new data goes only into the last part: `PhanGhi` is the `.pkx` path, and the `.pck` keeps its 3000 bytes. So after a crash, the `.pkx` is the part most likely to be left longer than before. The present crash test would never see that, because its package has one part. A third theory therefore builds a split package from a 5000-byte random entry plus a short text entry, cut at 3000. It records the bytes of both parts and crashes a write that replaces `b.txt` and adds `c/d.ini`. It then checks `CoGhiDo`, `KhoiPhuc`, both files byte for byte, and the cleared marker. Comparing the `.pkx` bytes catches a recovery that restores the `.pck` directory but forgets to truncate the appended tail.

I am also sharpening the existing crash test instead of only adding beside it. It compares raw bytes, which already proves a lot. But one more step confirms the restored file is a working package: open it with `GoiPck.Mo` and read `a.bin` with `DocKiem`, expecting the original 3000 bytes and not the 4000-byte version. To do that, the seeded content must be kept in a variable rather than built inline inside `TaoPck`. The bytes stay the same, `NgauNhien(3000, 2)`, so the package under test does not change. No existing check is loosened.

Another gap is the "no change" path. The first test checks `CoDoi` only for an absent entry with `themMoi: false`. It never rewrites a package using the same content. A new fact builds a split package, snapshots both parts, and calls `Ghi` with `npc/a.dat` and `b.txt` set to their current bytes. It expects `CoDoi` false, empty `DaThay` and `DaThem`, two entries in `GiongSan`, both parts byte-identical and no pending marker afterwards. This matters for the in-place writer. A save that touches nothing should not append to the `.pkx` or leave a marker. For `GiongSan` I check only its count, because the first test shows order only for single-element lists and I don't want the new test to depend on an ordering it cannot know. I use LINQ `Count()` so the check works whatever collection type `GiongSan` is. `Enumerable` is already used in the file through implicit usings.

For AES-CTR, `MaHoaCtr_ViTriBatKy` splits 1000 bytes into fixed pieces and calls `Xor(khoa, nonce, tu, tung, tu, dai)`. The third argument is the stream position and the fifth is the index in the buffer. In every call the two are the same value `tu`, and the same holds in the `.lcz` test, where both are 0. So an implementation that computed the counter block from the buffer index would pass everything here. Yet real callers, for example decrypting a slice of a file read into a fresh buffer, pass an offset far from the index.

Take the piece at offset 533. Under the present test it sits at index 533 of `tung`, so both readings give counter block 33, byte 5. Under the new test, a copy of bytes 533 onward sits at index 0 of its own array, with 533 passed as the offset. A correct `Xor` still uses block 33, byte 5, and matches the one-shot result. An index-based one would use block 0, byte 0 and produce different bytes.

The new CTR theory runs over three seeds. Each seed chooses the nonce and the data and also drives the cut points. It compares the one-shot result with each piece decrypted at index 0 of its own array. The pieces are between 1 and 69 bytes, so many of them start inside a block and many cross a block edge. The seeds are fixed, so any failure repeats exactly, as the class comment requires.

The theory also checks one range placed in the middle of a larger buffer, at index 20 with offset 0. The 20 guard bytes on each side must stay zero. This catches a call that writes past `start + len` or before `start`. The zero arrays here are only guard regions and are compared, never used as a key.

Finally, the theory applies the keystream a second time and expects the plaintext back. That is the defining property of CTR, and the `.lcz` test relies on it without ever stating it.

I am not adding a check that the counter block after an all-0xFF nonce is all zeros. That would assume a particular counter layout, and the file only pins down block 0.

All the new crash tests follow the existing pattern of setting `ThuMatDien` inside a `try` and clearing it in `finally`, so a failed assertion cannot leak the fault into later tests. xUnit runs the tests of one class one after another, so sharing the static hook among the three theories is safe. Each test uses its own temporary directory from `TroGiup.ThuMucTam()`.

The file's header comment lists what is covered, so I am updating it to name recovery by the next write, crashes on split packages, identical rewrites, and offsets that differ from the buffer index. Otherwise the comment would undersell the new cases.

The only library calls added are spans, `Math.Min`, `Random.Next`, `Array.CopyTo`, `Enumerable.Count` and xUnit's `Assert.Empty`, all standard. Everything else is a member the file already calls in the same way.

@@ -1,8 +1,11 @@
 /*
  * Covers the `.pck` package layer and the encryption helpers. Packages may be split into `.pck`
- * plus `.pkx` parts, are read and written in place, and recover from a crash at each write step.
- * Corruption is detected, and a `.lcz` file is built and opened. AES-CTR is checked at arbitrary
- * offsets. All random data comes from a seeded `System.Random`, so every run uses the same bytes.
+ * plus `.pkx` parts, are read and written in place, and recover from a crash at each write step,
+ * both through an explicit restore and through the next write, for one-part and split packages.
+ * Writing back identical content leaves every part byte-identical. Corruption is detected, and a
+ * `.lcz` file is built and opened. AES-CTR is checked at arbitrary offsets, including stream
+ * offsets that differ from the buffer index. All random data, cut points included, comes from a
+ * seeded `System.Random`, so every run uses the same bytes.
  */
 using System.Security.Cryptography;
 using NpcEditor.DuLieu;
@@ -16,6 +19,18 @@
     /// </summary>
     static byte[] NgauNhien(int n, int hat) { var b = new byte[n]; new Random(hat).NextBytes(b); return b; }
 
+    /// <summary>
+    /// Writes a built package as `ten.pck` holding the first `cat` bytes and `ten.pkx` holding the
+    /// rest, and returns the `.pck` path.
+    /// </summary>
+    static string TachPhan(string d, string ten, byte[] goi, int cat)
+    {
+        var pck = Path.Combine(d, ten + ".pck");
+        File.WriteAllBytes(pck, goi.AsSpan(0, cat).ToArray());
+        File.WriteAllBytes(Path.Combine(d, ten + ".pkx"), goi.AsSpan(cat).ToArray());
+        return pck;
+    }
+
     /// <summary>Gói tách .pck + .pkx: dựng, đọc, ghi tại chỗ (thay, thêm, giữ) và đọc lại.</summary>
     [Fact]
     public void Pck_NhieuPhan_DocRoiGhiTaiCho()
@@ -23,11 +38,9 @@
         var d = TroGiup.ThuMucTam();
         var a = NgauNhien(5000, 1);
         var goi = TroGiup.TaoPck("data", ("npc\\a.dat", a), ("b.txt", TroGiup.Chu("cu cu cu cu cu cu")));
-        var pck = Path.Combine(d, "data.pck");
         // Splits the built package at byte 3000: the head goes in `.pck` and the rest in `.pkx`,
         // and `Mo` must join them (`Phan.Count` is 2).
-        File.WriteAllBytes(pck, goi.AsSpan(0, 3000).ToArray());
-        File.WriteAllBytes(Path.Combine(d, "data.pkx"), goi.AsSpan(3000).ToArray());
+        var pck = TachPhan(d, "data", goi, 3000);
 
         var g = GoiPck.Mo(pck);
         Assert.Equal(2, g.Phan.Count);
@@ -62,6 +75,30 @@
         Assert.False(GhiPckNoi.Ghi(pck, new Dictionary<string, byte[]> { ["x.y"] = [1] }, themMoi: false).CoDoi);
     }
 
+    /// <summary>Ghi lại đúng nội dung sẵn có: không đổi byte nào, không để lại dấu ghi dở.</summary>
+    [Fact]
+    public void Pck_GhiGiongHet_KhongDoiByteNao()
+    {
+        var d = TroGiup.ThuMucTam();
+        var a = NgauNhien(5000, 9);
+        var b = TroGiup.Chu("giu nguyen");
+        var pck = TachPhan(d, "data", TroGiup.TaoPck("data", ("npc\\a.dat", a), ("b.txt", b)), 3000);
+        var pkx = Path.Combine(d, "data.pkx");
+        var truocPck = File.ReadAllBytes(pck);
+        var truocPkx = File.ReadAllBytes(pkx);
+
+        // Both entries are given with their current bytes, so both land in `GiongSan` and nothing
+        // is replaced, added or appended to either part.
+        var kq = GhiPckNoi.Ghi(pck, new Dictionary<string, byte[]> { ["npc/a.dat"] = a, ["b.txt"] = b });
+        Assert.False(kq.CoDoi);
+        Assert.Empty(kq.DaThay);
+        Assert.Empty(kq.DaThem);
+        Assert.Equal(2, kq.GiongSan.Count());
+        Assert.Equal(truocPck, File.ReadAllBytes(pck));
+        Assert.Equal(truocPkx, File.ReadAllBytes(pkx));
+        Assert.False(GhiPckNoi.CoGhiDo(pck));
+    }
+
     /// <summary>Mất điện ở mỗi bước ghi: lần mở/ghi sau khôi phục gói về y nguyên.</summary>
     [Theory]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)]
@@ -69,7 +106,8 @@
     {
         var d = TroGiup.ThuMucTam();
         var pck = Path.Combine(d, "gfx.pck");
-        var goc = TroGiup.TaoPck("gfx", ("a.bin", NgauNhien(3000, 2)));
+        var cu = NgauNhien(3000, 2);
+        var goc = TroGiup.TaoPck("gfx", ("a.bin", cu));
         File.WriteAllBytes(pck, goc);
         // `ThuMatDien` is static and makes `Ghi` throw at step `buoc`; the finally block clears it
         // so later tests don't inherit the fault.
@@ -81,6 +119,64 @@
         Assert.True(GhiPckNoi.CoGhiDo(pck));
         Assert.True(GhiPckNoi.KhoiPhuc(pck));
         Assert.Equal(goc, File.ReadAllBytes(pck));
+        Assert.False(GhiPckNoi.CoGhiDo(pck));
+        // The restored file is a working package that still yields the old 3000-byte entry.
+        var g = GoiPck.Mo(pck);
+        Assert.Equal(cu, g.DocKiem(g.Tim("a.bin")!));
+    }
+
+    /// <summary>Mất điện rồi ghi lại ngay, không gọi KhoiPhuc: lần ghi sau tự khôi phục rồi ghi đúng.</summary>
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)]
+    public void Pck_MatDien_LanGhiSauTuKhoiPhuc(int buoc)
+    {
+        var d = TroGiup.ThuMucTam();
+        var pck = Path.Combine(d, "gfx.pck");
+        var b = NgauNhien(200, 11);
+        File.WriteAllBytes(pck, TroGiup.TaoPck("gfx", ("a.bin", NgauNhien(3000, 2)), ("b.bin", b)));
+        var moi = NgauNhien(4000, 3);
+        GhiPckNoi.ThuMatDien = x => x == buoc;
+        try { Assert.ThrowsAny<Exception>(() => GhiPckNoi.Ghi(pck, new Dictionary<string, byte[]> { ["a.bin"] = moi })); }
+        finally { GhiPckNoi.ThuMatDien = null; }
+        Assert.True(GhiPckNoi.CoGhiDo(pck));
+
+        // The next write must first put the package back, so `a.bin` counts as replaced again
+        // rather than as already matching whatever the interrupted write left behind.
+        var kq = GhiPckNoi.Ghi(pck, new Dictionary<string, byte[]> { ["a.bin"] = moi });
+        Assert.Equal(["gfx\\a.bin"], kq.DaThay);
+        Assert.False(GhiPckNoi.CoGhiDo(pck));
+        var g = GoiPck.Mo(pck);
+        Assert.Equal(moi, g.DocKiem(g.Tim("a.bin")!));
+        Assert.Equal(b, g.DocKiem(g.Tim("b.bin")!));
+    }
+
+    /// <summary>Mất điện khi gói có hai phần: cả .pck lẫn .pkx đều trở về y nguyên.</summary>
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)]
+    public void Pck_NhieuPhan_MatDien_KhoiPhucCaHaiPhan(int buoc)
+    {
+        var d = TroGiup.ThuMucTam();
+        var goi = TroGiup.TaoPck("data", ("npc\\a.dat", NgauNhien(5000, 10)), ("b.txt", TroGiup.Chu("cu cu cu")));
+        var pck = TachPhan(d, "data", goi, 3000);
+        var pkx = Path.Combine(d, "data.pkx");
+        var truocPck = File.ReadAllBytes(pck);
+        var truocPkx = File.ReadAllBytes(pkx);
+        // New data goes only into the last part, so the `.pkx` is the part a crash can leave
+        // longer than before; both parts are compared after the restore.
+        GhiPckNoi.ThuMatDien = x => x == buoc;
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => GhiPckNoi.Ghi(pck, new Dictionary<string, byte[]>
+            {
+                ["b.txt"] = TroGiup.Chu("moi"),
+                ["c/d.ini"] = TroGiup.Chu("[x]\r\ny=1"),
+            }));
+        }
+        finally { GhiPckNoi.ThuMatDien = null; }
+        Assert.True(GhiPckNoi.CoGhiDo(pck));
+        Assert.True(GhiPckNoi.KhoiPhuc(pck));
+        Assert.Equal(truocPck, File.ReadAllBytes(pck));
+        Assert.Equal(truocPkx, File.ReadAllBytes(pkx));
         Assert.False(GhiPckNoi.CoGhiDo(pck));
     }
 
@@ -174,4 +270,40 @@
         MaHoaCtr.TepTaiCho(tep, khoa, nonce);
         Assert.Equal(mot, File.ReadAllBytes(tep));
     }
+
+    /// <summary>Vị trí trong luồng tách khỏi chỉ số trong mảng; cắt ngẫu nhiên vẫn khớp; làm hai lần thì về bản gốc.</summary>
+    [Theory]
+    [InlineData(9)] [InlineData(10)] [InlineData(11)]
+    public void MaHoaCtr_ViTriKhacChiSoMang(int hat)
+    {
+        byte[] khoa = NgauNhien(32, 7), nonce = NgauNhien(16, hat);
+        var ca = NgauNhien(2000, hat + 100);
+        var mot = (byte[])ca.Clone();
+        MaHoaCtr.Xor(khoa, nonce, 0, mot, 0, mot.Length);
+
+        // Seeded cut points: each piece sits at index 0 of its own array while the offset is its
+        // real stream position, so the keystream must follow the offset and not the index.
+        var r = new Random(hat);
+        for (int tu = 0; tu < ca.Length;)
+        {
+            int dai = Math.Min(r.Next(1, 70), ca.Length - tu);
+            var manh = ca.AsSpan(tu, dai).ToArray();
+            MaHoaCtr.Xor(khoa, nonce, tu, manh, 0, dai);
+            Assert.Equal(mot.AsSpan(tu, dai).ToArray(), manh);
+            tu += dai;
+        }
+
+        // A range in the middle of a larger array is processed in place; the 20 guard bytes on
+        // each side stay untouched.
+        var dem = new byte[ca.Length + 40];
+        ca.CopyTo(dem, 20);
+        MaHoaCtr.Xor(khoa, nonce, 0, dem, 20, ca.Length);
+        Assert.Equal(new byte[20], dem.AsSpan(0, 20).ToArray());
+        Assert.Equal(mot, dem.AsSpan(20, ca.Length).ToArray());
+        Assert.Equal(new byte[20], dem.AsSpan(20 + ca.Length).ToArray());
+
+        // CTR only XORs a keystream, so a second pass over the same range gives the plaintext back.
+        MaHoaCtr.Xor(khoa, nonce, 0, mot, 0, mot.Length);
+        Assert.Equal(ca, mot);
+    }
 }
